When the XML file has no translation for the configured language, or its translation is only partly done, reads silently deliver nothing for the missing parts, so a screen is left without text or positions. Whatever the configured language lacks should come from the English translation in the same file: a whole entry, a title, or single named items inside an entry, with those items arriving after the translated ones. Complete translations must read exactly as they do today. A read started from inside a callback on the same object should not disturb the read already running.

A read takes the root element, looks for `Translation` nodes whose `language` attribute equals `m_Language`, and goes down through the key and the entry. Every step is an exact name comparison with no alternative. If any step finds nothing, the callback is never called and nothing is raised, so the caller cannot tell an untranslated entry from an empty one.

The selected language is not limited to what the file holds. `Load` proposes Japanese or English from the culture, but then takes whatever the `Language` value in the registry lookup says. A value with no `Translation` node of its own gives a reader that loads correctly and then never delivers a node. A translation that lags behind the English text fails more quietly, because only the newer items are missing.

Take a file whose English translation has, under the right key, an entry `Buttons` with children `Ok` and `Cancel`, while the Japanese one has only `Ok`. With `m_Language` at "Japanese", `ReadDataMain` calls the callback once, with the Japanese `Ok`. `Cancel` never arrives, although the file holds a usable text for it. With the new lines the callback gets the Japanese `Ok` first and then the English `Cancel`.

Now set the language to "German" in the same file, with no German translation at all. Today `ReadKernel` matches no node and the callback count is zero. Afterwards the selected language yields an empty list of entries, so both English children arrive in document order, just as they would for an English user.

English is the natural source to fall back on because the class already treats it as the default: it is the initial value of `m_Language` and the name `Load` picks for any culture other than ja. I put that word in one constant, so the default and the fallback cannot drift apart. The strings passed to the registry lookup keep their values.

The cheapest fix would be to switch `m_Language` to English in `Load` when the file has no matching `Translation` node. That handles the German case but not the Japanese one, and the half-finished translation is the likelier state of a file that is still growing. It would also discard the user's choice for the life of the object. Deciding at each read, from what that read finds, covers both.

For `ReadData` the unit has to be the child element, since that is what the callback receives. Callers probably recognise a child by its `Name`, so I compare by name too. The first pass delivers the selected language's children and remembers their names; the second goes through the English entry and delivers only elements with names not yet supplied. The record is not extended during the second pass, so if English has three `Item` children and the translation has none, all three arrive. If the translation has even one `Item`, no English `Item` is added, because mixing two languages in one list would be worse than a short list.

Text and comment nodes need separate care, because today they reach the callback as well. All text nodes share one name and all comments another, so comparing names says nothing useful about them. If the translated entry exists, only English elements are filled in; otherwise an English comment would turn up in a Japanese read that never had one. If the entry is missing altogether, everything in the English entry is delivered, text included, because an entry may hold nothing but text and that text is exactly what is wanted.

An entry that exists but is empty counts as present, so its missing elements are filled in while English text is not. The fill also stops at the direct children. A delivered node is the original `XmlNode` from the document, and if its own descendants are incomplete they stay so. Merging deeper would mean building new nodes, and callers would then hold elements that are not in the file.

A title is simpler, because the callback gets the `Title` element itself. Either the selected language has one or it does not, so `ReadTitle` takes the English nodes only when its own search comes back empty. A title that is present but blank is left alone, since somebody may have written it that way on purpose.

The state kept in fields does not suit a second pass. `InitEx` stores the entry and the callback in `m_Entry` and `m_CallBackFunc`, so a callback that starts another read on the same object replaces both while the outer loop is still running. Today the remaining nodes of the outer read then go to the inner callback. With a fallback pass even a nested read on the very last node would do harm, because the English pass would run with the wrong entry and callback. I therefore pass both as parameters, which leaves the two fields and `InitEx` with nothing to do, so they go.

With the state gone, the two nearly identical walks in `ReadDataMain` and `ReadTitleMain` can become one search that returns the entry nodes for a given language. It keeps the same conditions: the root must exist and be named like the application, the `Translation` attribute must match, and then come key and entry. It also keeps document order across several `Translation` nodes of the same language. `ReadData` and `ReadTitle` then differ only in what they hand over. A null callback still means that nothing happens, now through an early return.

When the configured language is English, the fallback is skipped, otherwise a missing entry would only be searched for twice with the same result. For a translation that names everything English names, the second pass finds nothing to add, so the calls and their order are the same as now. The public signatures and the delegate do not change. What a caller can notice is extra calls where there used to be silence, so any caller that reads zero calls as a signal would have to be checked.

A test should pin down the partial entry, with the translated `Ok` before the English `Cancel`, and the language with no translation at all. It should also cover repeated names on both sides, an English comment beside a translated entry, a text-only entry missing from the translation, and a title present in one language only. One more case should start a read inside a callback and check that the outer callback still gets its remaining nodes. A full translation should give the same sequence of nodes as before.

@@ -3,11 +3,13 @@
  * chosen nodes to a caller's callback. The constructor stores the key, file name and application
  * name and then loads the file; the language comes from a registry lookup. Each read walks root
  * (named like the application), then Translation children with a matching language attribute, then
- * children named by the key, then children named by the entry. With mode true the XmlDocument is
+ * children named by the key, then children named by the entry. Whatever the selected language lacks
+ * is taken from the English translation of the same file. With mode true the XmlDocument is
  * static, so later mode-true instances reuse the first loaded document until a mode-false load
  * clears it. Static helpers turn nodes into Points, falling back to (128,128).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;      // アセンブリ関連
 using System.Drawing;
@@ -39,7 +41,7 @@
         /// <summary>
         /// XML読み込みコールバックファンクション
         /// </summary>
-        /// <param name="data">XMLノード</param>
+        /// <param name="data">XMLノード。選択言語に無い項目は英語のノードです</param>
         public delegate void XMLReadCallBackFunc(XmlNode data);
 
         /// <summary>
@@ -47,19 +49,18 @@
         /// </summary>
         XmlNode m_RootXmlNode;
         private string m_Key = string.Empty;
-        private string m_Entry = string.Empty;
+        /// <summary>
+        /// Language proposed for every culture other than ja, and the translation that fills in
+        /// whatever the selected language lacks.
+        /// </summary>
+        private const string DefaultLanguage = "English";
         /// <summary>
         /// Load always overwrites this default with the registry result.
         /// </summary>
-        private string m_Language = "English";
+        private string m_Language = DefaultLanguage;
         private string m_FileName = string.Empty;
         private string m_AppName = string.Empty;
 
-        /// <summary>
-        /// Holds at most the one callback passed to the latest read, because InitEx replaces it
-        /// each time.
-        /// </summary>
-        private XMLReadCallBackFunc m_CallBackFunc;
         /// <summary>
         /// Static, so the document is shared across every instance and every file name; m_Flag
         /// records whether it has already been loaded.
@@ -99,7 +100,7 @@
             }
             else
             {
-                language = "English";
+                language = DefaultLanguage;
             }
 
             m_Language = (string)Common.RegistryMgr.GetValue("\\Settings\\View", "Language", language);
@@ -151,109 +152,127 @@
         /// <param name="func">XML解析結果使用処理</param>
         public void ReadData(string entry, XMLReadCallBackFunc func)
         {
-            ReadKernel(entry, func, ReadDataMain);
-        }
-        /// <summary>
-        /// Whichever branch runs, m_CallBackFunc ends up as func alone, or null when func is null,
-        /// so callbacks never pile up across reads.
-        /// </summary>
-        private void InitEx(string entry, XMLReadCallBackFunc func)
-        {
-            m_Entry = entry;
-            if (m_CallBackFunc == null)
-            {
-                if (func != null)
-                {
-                    m_CallBackFunc += func;
-                }
-            }
-            else
-            {
-                m_CallBackFunc = null;
-                if (func != null)
-                {
-                    m_CallBackFunc += func;
-                }
-            }
-        }
-        /// <summary>
-        /// func2 runs once for each Translation node whose language matches; a missing root or a
-        /// root with another name means nothing is called and no error is raised.
-        /// </summary>
-        private void ReadKernel(string entry, XMLReadCallBackFunc func, XMLReadCallBackFunc func2)
-        {
-            InitEx(entry, func);
+            if (func == null)
+            {
+                return;
+            }
+
+            List<XmlNode> entryNodes = FindEntryNodes(m_Language, entry);
+            // Names the selected language supplies itself; the default language must not deliver
+            // them a second time.
+            Dictionary<string, bool> suppliedNames = new Dictionary<string, bool>();
+            foreach (XmlNode entryNode in entryNodes)
+            {
+                // Every child goes to the callback, including text or comment nodes.
+                foreach (XmlNode reader in entryNode.ChildNodes)
+                {
+                    suppliedNames[reader.Name] = true;
+                    func(reader);
+                }
+            }
+
+            if (m_Language != DefaultLanguage)
+            {
+                ReadMissingData(entry, func, entryNodes.Count > 0, suppliedNames);
+            }
+        }
+        /// <summary>
+        /// Delivers the children of the default language's entry that the selected language did not
+        /// supply. suppliedNames is only read here, so an element name that is repeated in the
+        /// default language arrives as often as it occurs there.
+        /// </summary>
+        private void ReadMissingData(string entry, XMLReadCallBackFunc func, bool entryFound,
+                                     Dictionary<string, bool> suppliedNames)
+        {
+            foreach (XmlNode entryNode in FindEntryNodes(DefaultLanguage, entry))
+            {
+                foreach (XmlNode reader in entryNode.ChildNodes)
+                {
+                    if (IsMissing(reader, entryFound, suppliedNames))
+                    {
+                        func(reader);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Decides whether a child of the default language's entry has to stand in for the
+        /// selected language.
+        /// </summary>
+        private static bool IsMissing(XmlNode reader, bool entryFound, Dictionary<string, bool> suppliedNames)
+        {
+            // Without an entry in the selected language the whole default entry is used, text
+            // nodes included.
+            if (!entryFound)
+            {
+                return true;
+            }
+            // Text and comment nodes carry no name of their own, so only elements can be matched
+            // against an entry that is already translated.
+            return reader.NodeType == XmlNodeType.Element && !suppliedNames.ContainsKey(reader.Name);
+        }
+        /// <summary>
+        /// Returns the entry elements of one language in document order; a missing root or a root
+        /// with another name gives an empty list and no error is raised.
+        /// </summary>
+        private List<XmlNode> FindEntryNodes(string language, string entry)
+        {
+            List<XmlNode> entryNodes = new List<XmlNode>();
             if (m_RootXmlNode != null && m_RootXmlNode.Name == m_AppName)
             {
                 foreach (XmlNode node in m_RootXmlNode.ChildNodes)
                 {
                     // GetAttribute returns an empty string when the attribute is absent, so such a
                     // Translation node only matches an empty language.
-                    if (node.Name == "Translation" && m_Language == ((XmlElement)node).GetAttribute("language"))
+                    if (node.Name == "Translation" && language == ((XmlElement)node).GetAttribute("language"))
                     {
-                        if (func2 != null)
+                        CollectEntryNodes(node, entry, entryNodes);
+                    }
+                }
+            }
+            return entryNodes;
+        }
+        /// <summary>
+        /// Adds the matching entry elements below one Translation node to entryNodes.
+        /// </summary>
+        private void CollectEntryNodes(XmlNode translation, string entry, List<XmlNode> entryNodes)
+        {
+            foreach (XmlNode keyNode in translation.ChildNodes)
+            {
+                if (keyNode.Name == m_Key)
+                {
+                    foreach (XmlNode entryNode in keyNode.ChildNodes)
+                    {
+                        if (entryNode.Name == entry)
                         {
-                            func2(node);
+                            entryNodes.Add(entryNode);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Enumerating an XmlNode yields its child nodes, so each child of an entry element,
-        /// including text or comment nodes, goes to the callback.
-        /// </summary>
-        private void ReadDataMain(XmlNode input)
-        {
-            foreach (XmlNode keyNode in input)
-            {
-                if (keyNode.Name == m_Key)
-                {
-                    foreach (XmlNode entryNode in keyNode.ChildNodes)
-                    {
-                        if (entryNode.Name == m_Entry)
-                        {
-                            foreach (XmlNode reader in entryNode.ChildNodes)
-                            {
-                                if (m_CallBackFunc != null)
-                                {
-                                    m_CallBackFunc(reader);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
         /// タイトル読み込み用
         /// </summary>
         /// <param name="func">XML解析結果使用処理</param>
         public void ReadTitle(XMLReadCallBackFunc func)
         {
-            ReadKernel("Title", func, ReadTitleMain);
-        }
-        /// <summary>
-        /// Same walk as ReadDataMain, but the entry element itself goes to the callback; ReadTitle
-        /// always sets the entry to "Title".
-        /// </summary>
-        private void ReadTitleMain(XmlNode input)
-        {
-            foreach (XmlNode keyNode in input)
-            {
-                if (keyNode.Name == m_Key)
-                {
-                    foreach (XmlNode entryNode in keyNode.ChildNodes)
-                    {
-                        if (entryNode.Name == m_Entry)
-                        {
-                            if (m_CallBackFunc != null)
-                            {
-                                m_CallBackFunc(entryNode);
-                            }
-                        }
-                    }
-                }
+            if (func == null)
+            {
+                return;
+            }
+
+            List<XmlNode> titleNodes = FindEntryNodes(m_Language, "Title");
+            // A title is delivered whole, so the default language is used only when the selected
+            // one has no Title element at all; an empty Title element counts as present.
+            if (titleNodes.Count == 0 && m_Language != DefaultLanguage)
+            {
+                titleNodes = FindEntryNodes(DefaultLanguage, "Title");
+            }
+            // Unlike ReadData, the entry element itself goes to the callback.
+            foreach (XmlNode titleNode in titleNodes)
+            {
+                func(titleNode);
             }
         }
         /// <summary>
